When an import updates, deletes, looks up or counts rows, the key is compared exactly as it arrives. A key taken from the file is normalised text, so on a numeric, yes/no or date column PostgreSQL refuses the comparison, although the same text is accepted when it is one of the values being written. Let keys in that normalised text form work against columns of those types in all four operations, just as written values do. Keys that already have the right type, text columns, null keys and the error wording should behave as they do now.

The writer treats two kinds of incoming data differently. In `Actualizar`, each value destined for the SET part goes through `ValorDeLaColumna`, which gives normalised text the type of its column. A few lines further on, each key for the WHERE part is put into `valoresSueltos` untouched. `Borrar`, `Leer` and `Contar` have the same loop over the keys, and there too the value goes in raw.

That matters because PostgreSQL has no equality operator between a date, numeric or boolean column and a parameter declared as text. Whether it fails today depends on what the caller passes: a key that is already a `DateTime` or a number is fine, while a key copied from a cell of the file is not. Some callers probably convert their keys first, but I can't take that as given for all of them, and the writer already takes on this job for the values it stores.

Take a date column and the key "2024-03-15". Under the present lines the parameter carries the string, the condition compares a date with text, and the statement is rejected on PostgreSQL. Under the new lines the exact yyyy-MM-dd parse succeeds, the parameter carries the `DateTime` for 15 March 2024, and the row is found if it exists. In an update, today the very same string works as a SET value and fails as a key in one and the same statement, which is hard to justify to anyone.

For an update with two values and one key, the numbering must not move. The placeholders are 1 and 2 in SET and 3 in WHERE, and the parameters are added afterwards from `valoresSueltos` in list order. So whatever builds the conditions has to carry on from the current counter and append to the same list. I pass the counter by reference and hand over the list, which keeps the placeholder and its value side by side in a single loop.

I could wrap the key value in `ValorDeLaColumna` in each of the four loops and stop there. It would work, but those loops are the same code four times over, and that repetition leaves four places where the keys can be treated differently from the values. One private method, `Filtro`, that resolves the column, writes the condition and converts the value leaves a single rule for what a key means. The other route, asking every caller to convert its keys, would spread knowledge of column types into code that has no other need of it.

Within `Filtro` I resolve the column once and use that real name both in the condition and in the type lookup. The key may come with different capitals from the column in the database, and with the resolved name the conversion does not depend on how the type dictionary compares its keys. The name stored in the list stays the one the caller gave, though only the value is used when the parameters are added.

The conversion is conservative, and I want to keep it so. A key that is not a string passes through as it is. Text for a text column stays text, so a code such as "007" keeps its zeros there; against a numeric column it becomes 7, which is the only sensible reading. Text that does not parse, such as "15/03/2024" on a date column, is left alone and fails in the database as it does now. A date key without a time only equals midnight in a column that stores times, and I don't try to widen that.

A null key keeps its present meaning. It still produces an equality with a null parameter, which matches no row, so an update or a delete with such a key still touches nothing and throws. Turning it into an IS NULL test would be a different decision, and a risky one for a delete, so I leave it out. The guards for missing keys stay in front of the new call, and `Contar` still accepts a null or empty key and counts the whole table, since the loop then has nothing to go through.

There is a small cost: a delete, a read or a count with a key now needs the column types of its table, which only writes asked for before. That should be one lookup per table in each transaction, but it is worth checking that it runs without trouble on a connection with a transaction open, as it already does for inserts and updates. The failure message still receives the original `claves`, so the user sees the key as it stands in the spreadsheet and not a reformatted date. The main menu's assistant builds this writer with `ensayo: true`, so a rehearsal goes through the same key handling as a real import.

The tests should run against PostgreSQL, with a table that has a numeric, a boolean and a date column. For each of them, a text key should find its row through `Leer`, be counted as one by `Contar`, and be accepted by `Actualizar` and `Borrar`. I would add an update with two values and a text date key, which pins both the conversion and the order of the parameters, a text column holding "007" that must not match "7", and a null key that still finds nothing.

@@ -118,6 +118,29 @@
             return valor;
         }
 
+        // <summary>
+        // Las condiciones del WHERE, una por clave, numeradas a partir de «i». El valor de cada clave
+        // recibe el tipo de su columna, igual que los valores que se escriben, y se añade a
+        // «valoresSueltos» en el mismo orden que su marcador.
+        // </summary>
+        private List<string> Filtro(
+            string tabla,
+            IReadOnlyDictionary<string, object?> claves,
+            ref int i,
+            List<KeyValuePair<string, object?>> valoresSueltos)
+        {
+            var filtro = new List<string>();
+            foreach (var kv in claves)
+            {
+                // The resolved name is used for the type lookup too, so a key written with other
+                // capitals than the column is still converted.
+                string columna = Columna(tabla, kv.Key);
+                filtro.Add(C(columna) + " = " + DbEngineHelper.Placeholder(i++));
+                valoresSueltos.Add(new(kv.Key, ValorDeLaColumna(tabla, columna, kv.Value)));
+            }
+            return filtro;
+        }
+
         private readonly Dictionary<string, Dictionary<string, DbEngineHelper.ColumnaInfo>> _tipos = new(StringComparer.OrdinalIgnoreCase);
 
         private Dictionary<string, int> Columnas(string tabla)
@@ -204,12 +227,7 @@
 
             // The key placeholders continue the numbering after the SET values. With 2 values and
             // 1 key, the placeholders are 1 and 2 in SET and 3 in WHERE.
-            var filtro = new List<string>();
-            foreach (var kv in claves)
-            {
-                filtro.Add(C(Columna(tabla, kv.Key)) + " = " + DbEngineHelper.Placeholder(i++));
-                valoresSueltos.Add(kv);
-            }
+            var filtro = Filtro(tabla, claves, ref i, valoresSueltos);
 
             using var command = _cn.CreateCommand();
             command.Transaction = _tx;
@@ -227,14 +245,9 @@
             if (claves == null || claves.Count == 0)
                 throw new InvalidOperationException($"Se ha pedido borrar en «{tabla}» sin clave. Un DELETE sin WHERE vacía la tabla.");
 
-            var filtro = new List<string>();
-            var valoresSueltos = new List<KeyValuePair<string, object?>>();
-            int i = 1;
-            foreach (var kv in claves)
-            {
-                filtro.Add(C(Columna(tabla, kv.Key)) + " = " + DbEngineHelper.Placeholder(i++));
-                valoresSueltos.Add(kv);
-            }
+            var valoresSueltos = new List<KeyValuePair<string, object?>>();
+            int i = 1;
+            var filtro = Filtro(tabla, claves, ref i, valoresSueltos);
 
             using var command = _cn.CreateCommand();
             command.Transaction = _tx;
@@ -273,14 +286,9 @@
             // key that finds nothing.
             if (claves == null || claves.Count == 0) return null;
 
-            var filtro = new List<string>();
-            var valoresSueltos = new List<KeyValuePair<string, object?>>();
-            int i = 1;
-            foreach (var kv in claves)
-            {
-                filtro.Add(C(Columna(tabla, kv.Key)) + " = " + DbEngineHelper.Placeholder(i++));
-                valoresSueltos.Add(kv);
-            }
+            var valoresSueltos = new List<KeyValuePair<string, object?>>();
+            int i = 1;
+            var filtro = Filtro(tabla, claves, ref i, valoresSueltos);
 
             using var command = _cn.CreateCommand();
             command.Transaction = _tx;
@@ -302,16 +310,11 @@
 
         public int Contar(string tabla, IReadOnlyDictionary<string, object?> claves)
         {
-            var filtro = new List<string>();
             var valoresSueltos = new List<KeyValuePair<string, object?>>();
             int i = 1;
             // Unlike the other operations, a null or empty key is allowed here and counts the
             // whole table.
-            foreach (var kv in claves ?? new Dictionary<string, object?>())
-            {
-                filtro.Add(C(Columna(tabla, kv.Key)) + " = " + DbEngineHelper.Placeholder(i++));
-                valoresSueltos.Add(kv);
-            }
+            var filtro = Filtro(tabla, claves ?? new Dictionary<string, object?>(), ref i, valoresSueltos);
 
             using var command = _cn.CreateCommand();
             command.Transaction = _tx;
